Saving a driver row rewrites the driver's version even when nobody has touched it. A stored "1.10" comes back as "1.1", and anything that does not read as a plain number, such as "1.2.3" or "1,5", is replaced by "0", so the real version is lost. An untouched version should be saved exactly as it was loaded. Editors should also be able to read and set the version as text, with changes counted as driver edits, and to tell whether that text is numeric. Drivers without a version should still save "0".

The row keeps the driver version only as a float. On load, InitRowDriver sets Version to 0, tries to parse the model's string with AllowDecimalPoint and the invariant culture, and assigns the number if that works. On save, SaveRow formats the float with the invariant culture and writes it over the model's string. Nothing in between remembers what the string looked like, so the round trip goes through a type that cannot represent every value the model can hold.

Two kinds of loss follow. The first is quiet: "1.10" parses to 1.1f and is written as "1.1", and "2.0" is written as "2". For a version number, trailing digits carry meaning, and 1.10 and 1.1 are usually different releases. The second is worse: "1.2.3" and "1,5" do not parse at all, Version stays 0, and the save writes "0". Somebody who opens such a driver to change its notes and saves it destroys the version without ever looking at that field.

The cause is that the save path treats the number as the source of truth when it is only a reading of the text. So I want the row to hold the text alongside the number, and to let the text win for as long as it still describes the number. I add a private string for that, null whenever there is no text to honour, and a public VersionText property that returns it, or the formatted number when it is null. SaveRow then writes VersionText and needs no special case of its own.

An obvious alternative is to make Version itself a string. That changes the type of a public property which the row's panel probably reads and assigns as a number, so I keep Version as a float with the same parsing rule. Another option is to have SaveRow skip the version when parsing fails. That would rescue "1.2.3" but still turn "1.10" into "1.1", and it would need a separate flag to know whether the user had typed a new number in the meantime. Holding the text solves both cases with one rule.

The rule about when the text stops being valid matters most. When the Version setter receives a different number, it clears the held text before raising any notification, so a listener that reads VersionText in response gets the formatted new number and never a stale string. When it receives the number it already holds, it returns early as it does today and the text survives. That second part is essential, because the panel pushes values such as Brand and Notes back onto the row wholesale, and the version probably travels the same way even when the user has not changed it.

Taking "1.10" through the present lines: Version becomes 1.1f, and SaveRow writes "1.1". Under the new lines VersionText holds "1.10" and Version is still 1.1f, so anything bound to the number sees no difference, but SaveRow writes "1.10". If the user then sets Version to 1.2f, the held text is dropped and the save writes "1.2", which is what the present code gives for the same edit.

Taking "1.2.3": today the parse fails, Version is 0 and the save writes "0". With the change Version is still 0, because the parsing rule does not move, but the text is kept and "1.2.3" goes back to the model. If the user types 2 into a numeric editor, Version changes from 0 to 2, the text is cleared and "2" is saved. An explicit new number therefore always beats the old text.

There is one awkward corner. With "1.2.3" loaded, assigning 0 to Version changes nothing, since the number is already 0, and the old text stays. I accept that: the setter cannot distinguish a deliberate zero from a panel echoing the value it was given, and guessing wrong would bring back the very loss I am removing. Somebody who really wants zero can set the text to "0", which replaces the held string. I say so in the comment on Version so that it does not come as a surprise.

Setting the text has to keep the number in step. The VersionText setter parses the incoming string with the same rule the loader uses, stores both values, and only then raises notifications: Version if the number moved, VersionText if the resulting text moved. Going from "1.1" to "1.10" leaves the number alone and raises only the text notification. That is why CheckForDriverChanges needs the new name in its list; otherwise that edit would fall through to the base class and might not count as a driver change.

Since an unreadable version still shows as 0 through the number, an editor needs a way to know that this zero is not real. IsVersionNumeric answers it by running the same parse over VersionText, so it is true for "1.10" and false for "1.2.3". It is derived and is only raised together with VersionText, so it does not need its own entry among the driver edits. Because the parse accepts no sign, "-1" is also reported as not numeric, which matches how the loader already treats it.

Missing versions deserve a decision of their own. A null or blank string fails to parse today and is saved as "0". I do not want this change to start writing null or blanks where "0" is written now, since other readers of the driver may rely on finding something there. So the setter treats blank text as no text at all, and VersionText falls back to the formatted number, which is "0". Only strings with real content are preserved, and they are preserved verbatim, without trimming.

With parsing now needed in two places, I move the TryParse call into a small internal method on the helper class, next to InitRowDriver, so that the number style and culture are written once. It yields 0 on failure, which makes the explicit reset in InitRowDriver unnecessary: loading becomes a single assignment to VersionText. One small side effect is that filling an already loaded row again no longer passes Version through 0 on the way to its new value, so listeners get at most one Version notification for it.

The tests I would want pin the round trip. Load and save with "1.10", "2.0", "1.2.3" and "1,5" should each return the same string, while null and blank should return "0". Assigning the same number should keep the text, and assigning a different one should replace it. On the notification side, moving the text from "1.1" to "1.10" should raise VersionText but not Version, and setting a new number should raise both, with VersionText already correct by the time a handler runs.

One thing still has to be checked outside these lines: whether the panel carries the version as a float all the way. If it converts through another type and hands back a slightly different number, the setter would see a change and drop the text, and the save would behave as it does now. That would be no worse than today, but it would hide the benefit for readable versions such as "1.10". An unreadable version sits at exactly 0 and is far less exposed to that kind of drift.

@@ -36,6 +36,12 @@
 		/// Stays 0 when the model's Version string does not parse.
 		/// </summary>
 		private float _DrvVersion = 0;
+
+		/// <summary>
+		/// The version exactly as it was loaded or typed. Null when no text was given or when
+		/// Version has since received another number; the number is then formatted instead.
+		/// </summary>
+		private string _DrvVersionText = null;
 		private string _DrvBrand;
 		private int _Category;
 		private int _Port;
@@ -126,9 +132,9 @@
 		}
 
 		/// <summary>
-		/// InitRowDriver parses this with AllowDecimalPoint and the invariant culture, and SaveRow
-		/// formats it the same way. "1.5" becomes 1.5f and goes back as "1.5", while "1,5" or "-1"
-		/// fail to parse and leave 0.
+		/// The numeric reading of VersionText. "1.5" gives 1.5f, while "1,5" or "-1" fail to parse
+		/// and give 0. Assigning a different number replaces the held text. Assigning the number
+		/// already stored keeps it, so an unreadable version is set to zero through VersionText.
 		/// </summary>
 		public float Version
 		{
@@ -138,7 +144,58 @@
 				if (_DrvVersion == value)
 					return;
 				_DrvVersion = value;
+				// The held text described the previous number.
+				_DrvVersionText = null;
 				OnPropertyChanged("Version");
+				OnPropertyChanged("VersionText");
+				OnPropertyChanged("IsVersionNumeric");
+			}
+		}
+
+		/// <summary>
+		/// The version as SaveRow writes it. Loaded or typed text is returned unchanged, so "1.10"
+		/// stays "1.10" and "1.2.3" is not lost. Without such text the number is formatted with the
+		/// invariant culture. Null or blank text counts as no text and gives "0".
+		/// </summary>
+		public string VersionText
+		{
+			get
+			{
+				if (_DrvVersionText != null)
+					return _DrvVersionText;
+				return _DrvVersion.ToString(CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				string oldText = VersionText;
+				float oldVersion = _DrvVersion;
+
+				// Both fields are set before any notification, so listeners never see a number
+				// and a text that do not belong together.
+				float ver;
+				DriverEditorRowDriverHelper.TryParseVersion(value, out ver);
+				_DrvVersion = ver;
+				_DrvVersionText = string.IsNullOrWhiteSpace(value) ? null : value;
+
+				if (oldVersion != _DrvVersion)
+					OnPropertyChanged("Version");
+				if (string.Equals(oldText, VersionText, System.StringComparison.Ordinal))
+					return;
+				OnPropertyChanged("VersionText");
+				OnPropertyChanged("IsVersionNumeric");
+			}
+		}
+
+		/// <summary>
+		/// False when VersionText does not parse, in which case a Version of 0 is only a
+		/// placeholder and not the driver's real version.
+		/// </summary>
+		public bool IsVersionNumeric
+		{
+			get
+			{
+				float ver;
+				return DriverEditorRowDriverHelper.TryParseVersion(VersionText, out ver);
 			}
 		}
 
@@ -461,9 +518,9 @@
 		public override void SaveRow()
 		{
 			DriverInfo.DriverItem.Name = Name;
-			// Invariant formatting keeps the decimal point regardless of the user's locale, so
-			// 2.1f is written as "2.1" and parses again on the next load.
-			DriverInfo.DriverItem.Version = Version.ToString(CultureInfo.InvariantCulture);
+			// An untouched version goes back exactly as it was loaded. A new number is formatted
+			// with a decimal point regardless of the user's locale, so 2.1f is written as "2.1".
+			DriverInfo.DriverItem.Version = VersionText;
 			DriverInfo.DriverItem.Brand = Brand;
 			DriverInfo.DriverItem.Notes = Notes;
 			DriverInfo.DriverItem.IdTypeLabel = (IdTypeLabelEnum)Category;
@@ -513,6 +570,7 @@
 			switch (propertyName)
 			{
 				case "Version":
+				case "VersionText":
 				case "Brand":
 				case "Category":
 				case "Port":
@@ -555,14 +613,9 @@
 			
 			row.DriverItem = drv;
 			row.Name = drv.Name;
-			// Reset to 0 before parsing so a string that fails to parse gives 0 rather than
-			// keeping an earlier value.
-			row.Version = 0f;
-			float ver;
-			if (float.TryParse(drv.Version, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ver))
-			{
-				row.Version = ver;
-			}
+			// Sets Version as well. A string that fails to parse gives 0 there rather than
+			// keeping an earlier value, and its text is held for SaveRow.
+			row.VersionText = drv.Version;
 			row.Brand = drv.Brand;
 			row.Category = (Int32)drv.IdTypeLabel;
 			row.Port = (Int32)drv.Protocol;
@@ -592,5 +645,14 @@
 			row.FrameRepetition = drv.DriverOpt.FrameRepetitionOnError;
 			row.FrameOptimization = drv.UseFrameOptimization;
 		}
+
+		/// <summary>
+		/// Reads a version as digits with an optional decimal point, in the invariant culture.
+		/// Signs, spaces, commas and second points are refused, and version is then 0.
+		/// </summary>
+		internal static bool TryParseVersion(string text, out float version)
+		{
+			return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version);
+		}
 	}
 }
